Several scene tests leave the shared fixture changed, which breaks the file's own rule that shared state is put back. The scene-colour test leaves the maker light at pink, full power 4 and a 10° pitch. The camera test leaves the camera turned 90° with a 1° field of view. The cloth test leaves slot 1 on a different item with an all-black texture planted by reflection. The "yaw stays" check also compares the light's yaw with a fixed 10° instead of the yaw the light had before. These tests should restore what they change and check against the real prior state.

The file header says that light, camera, config and clothing state live on in the shared HostFixture, so tests that change a switch change it back. The BgDust test does this: it ends with `/bgdust?on=0`. The cloth test also clears `hide0`. Three other tests do not, and each leaves the fixture clearly altered for whatever xUnit runs next in the class.

In the scene-colour test, the light first goes to 255,200,200 at power 2 with rotx=10. Then `power=9` is clamped to 4. Nothing ever sets it back, so any later test that renders or reads the light sees a pink light at intensity 4. The same test has a weaker check as well. The comment says "roty not given: the yaw stays". The comment above the applied-text check claims roty "is filled in with its current value". Yet the assertion is `Assert.Equal(10f, l.transform.localEulerAngles.y, 3)`. That only holds if the maker's default yaw happens to be 10. It does not prove the yaw stayed, and the regex `roty=[0-9.]+` accepts any number. So I read the light's colour, intensity and local Euler angles on the main thread before the first call. The yaw check then compares against that yaw. The roty number is pulled out of the applied text and checked to be the same angle. At the end the light is set back through `/scenecolor` with light, power, rotx and roty.

For the angle comparisons I use `Mathf.DeltaAngle` with a small tolerance rather than `Assert.Equal` with a precision. Euler angles read back from a quaternion can come out as 359.9999 where 0 went in, and `DeltaAngle` treats those as the same. The tolerance for the roty text is 0.05° because the server's formatting of that number is not pinned anywhere. It may well round to one or two decimals. The restore query formats the floats with `0.####` inside `FormattableString.Invariant`. That keeps the decimal point a dot and avoids exponent notation such as `1E-05`, which the server's parser probably does not expect. The colour goes back as 0–255 integers via `Mathf.RoundToInt`. The power check after the restore compares against `Mathf.Clamp(powBefore, 0, 4)`, since the endpoint clamps power to that range.

Here is an example. Suppose the light starts at yaw 30. Today the test fails on the `10f` assertion even though the server did exactly what it should. With the new check it passes, and the applied roty must read about 30. Suppose instead the starting yaw is 10. Both versions pass, but only the new one also ties the applied text to that value.

The camera test asserts `tx=1&ty=0.9&tz=0&rx=0&ry=180&rz=0&fov=150`. The camera therefore probably starts at target 0,0.9,0 and angle 0,180,0. The test leaves it at target 1,0.9,0, angle 0,90,0 and fov 1. A one-degree field of view is about as disruptive a leftover as there can be. I take a `/camget` snapshot first. At the end I split its `target` and `angle` strings and send them back with the old fov in one `/camset`. Then I check that `/camget` reports the same three strings. The values come from the server's own formatting, so sending them back should round-trip exactly.

The cloth test is the most invasive. It switches slot 1 to another item with `clothes 1 …`. It then uses reflection to overwrite the non-public `texMain` on all three `CustomTextureCreate` objects of that slot with a 4x4 black texture, and it never undoes either change. Any later test that samples slot 1 in final mode would silently work from that black texture. I keep the item id read before the switch, and I hoist the `FieldInfo` out of the loop. Inside the main-thread block I save each creator's texture just before planting the dark one. After the `NotEqual` check I put the saved textures back on the main thread and batch the item back to its original id.

Then the test repeats the first final-mode call on slot 1, and the written value must again be `#204000`. That holds however the host handles a clothes change. If the change rebuilds the creators or reloads `texMain`, switching back loads the original item's texture fresh. If it leaves `texMain` alone, the saved texture is the original one. If the server caches an average per item, it has the first item's average. So the check pins the state as it stood at the start of the test. I restore the textures before switching the item back. That way a reload on the switch, if there is one, has the last word.

I considered restoring the light through `OnMain` by assigning the `Light` fields directly. I prefer the endpoint. The test is about the endpoint, and going through `/scenecolor` also checks that roty and rotx given together are accepted. For the camera there is no direct handle in the test at all, so `/camset` is the natural route.

Some state is left as it is. The background colour is not a switch, and every test that cares about it sets it itself. The push-up controller stays enabled because `pushup=0` deliberately does nothing, and no endpoint turns it off. Skin colour and metallic are likewise plain values that later tests set when they need them.

No existing assertion is dropped, and the only one reshaped is the yaw check, which gets stricter in what it ties together. Each test gains checks that its restore really took effect. A broken restore therefore fails the test that caused it, not some unrelated test later in the run.

@@ -29,11 +29,22 @@
         {
             // Colours are given as 0 to 255 components, power is the light intensity and rotx is a
             // degree angle.
+            // The light as it stands before the call, for the yaw checks and to put it back at
+            // the end.
+            Color colBefore = default; float powBefore = 0f; Vector3 rotBefore = default;
+            _h.OnMain(() =>
+            {
+                var lc = CustomBase.Instance.lightCustom;
+                colBefore = lc.color; powBefore = lc.intensity; rotBefore = lc.transform.localEulerAngles;
+            });
             var r = _h.GetJson("/scenecolor?bg=10,20,30&light=255,200,200&power=2&rotx=10");
             Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString());
             // The applied text lists light, rotation, power and bg in that order. roty is filled
             // in with its current value because the query did not give it.
-            Assert.Matches("^light=255,200,200,rotx=10&roty=[0-9.]+,power=2,bg=10,20,30$", r.GetProperty("applied").GetString());
+            var applied = r.GetProperty("applied").GetString();
+            Assert.Matches("^light=255,200,200,rotx=10&roty=[0-9.]+,power=2,bg=10,20,30$", applied);
+            float rotyText = float.Parse(System.Text.RegularExpressions.Regex.Match(applied, "roty=([0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(rotBefore.y, rotyText)) < 0.05f, applied);
             var p = _h.GetJson("/bgprobe");
             // 10, 20 and 30 are 0A, 14 and 1E in hex. The main camera, the first listed camera and
             // both background boards all show that colour, and the boards use Unlit/Color.
@@ -49,7 +60,7 @@
             Assert.Equal(new Color(1f, 200f / 255f, 200f / 255f, 1f), l.color);
             Assert.Equal(2f, l.intensity);
             Assert.Equal(10f, l.transform.localEulerAngles.x, 3);
-            Assert.Equal(10f, l.transform.localEulerAngles.y, 3);   // roty not given: the yaw stays
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(rotBefore.y, l.transform.localEulerAngles.y)) < 0.01f);   // roty not given: the yaw stays
             Assert.False(dust);   // BgDust=false: the dust goes with every background change
 
             // power is clamped to 0-4; ambient switches the map's environment lights; no known key is an error
@@ -70,6 +81,14 @@
             r = _h.GetJson("/scenecolor?zzz=1");
             Assert.False(r.GetProperty("ok").GetBoolean());
             Assert.Contains("无有效参数", r.GetProperty("error").GetString());
+
+            // The light lives on in the fixture, so it goes back to the colour, power and
+            // rotation it had before the test.
+            r = _h.GetJson(FormattableString.Invariant($"/scenecolor?light={Mathf.RoundToInt(colBefore.r * 255f)},{Mathf.RoundToInt(colBefore.g * 255f)},{Mathf.RoundToInt(colBefore.b * 255f)}&power={powBefore:0.####}&rotx={rotBefore.x:0.####}&roty={rotBefore.y:0.####}"));
+            Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString());
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(rotBefore.x, l.transform.localEulerAngles.x)) < 0.01f);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(rotBefore.y, l.transform.localEulerAngles.y)) < 0.01f);
+            Assert.Equal(Mathf.Clamp(powBefore, 0f, 4f), l.intensity, 3);
         }
 
         [Fact]
@@ -143,6 +162,8 @@
         [Fact]
         public void CamSetMovesTheTargetAndClampsFov()
         {
+            // The camera as it stands, to put back at the end.
+            var before = _h.GetJson("/camget");
             // The reply lists the whole camera state after the change, with unchanged values
             // filled in from the current state. fov=200 is clamped to 150.
             Assert.Equal("tx=1&ty=0.9&tz=0&rx=0&ry=180&rz=0&fov=150", _h.GetJson("/camset?tx=1&fov=200").GetProperty("applied").GetString());
@@ -157,6 +178,15 @@
             Assert.Equal("1", c.GetProperty("fov").GetString());
             Assert.Equal("0,90,0", c.GetProperty("angle").GetString());
             Assert.Equal("1,0.9,0", c.GetProperty("target").GetString());
+
+            // The camera lives on in the fixture, so target, angle and fov go back as they were.
+            var t = before.GetProperty("target").GetString().Split(',');
+            var a = before.GetProperty("angle").GetString().Split(',');
+            _h.GetJson($"/camset?tx={t[0]}&ty={t[1]}&tz={t[2]}&rx={a[0]}&ry={a[1]}&rz={a[2]}&fov={before.GetProperty("fov").GetString()}");
+            c = _h.GetJson("/camget");
+            Assert.Equal(before.GetProperty("target").GetString(), c.GetProperty("target").GetString());
+            Assert.Equal(before.GetProperty("angle").GetString(), c.GetProperty("angle").GetString());
+            Assert.Equal(before.GetProperty("fov").GetString(), c.GetProperty("fov").GetString());
         }
 
         [Fact]
@@ -180,21 +210,34 @@
             Assert.Equal("#204000", col.GetProperty("written").GetString());
             Assert.Equal("#336699", col.GetProperty("expected").GetString());
             // another item in the slot, whose texture is darker, is sampled afresh
-            _h.Batch("clothes 1 " + (Cha.nowCoordinate.clothes.parts[1].id == 1 ? 2 : 1));
+            int idBefore = Cha.nowCoordinate.clothes.parts[1].id;
+            _h.Batch("clothes 1 " + (idBefore == 1 ? 2 : 1));
+            var texField = typeof(CustomTextureCreate).GetField("texMain", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var texBefore = new object[3];
             _h.OnMain(() =>
             {
                 var dark = new Texture2D(4, 4);
                 dark.SetPixels(new Color[16]);
                 dark.Apply();
                 // texMain is non-public, so reflection replaces it on all three texture creators
-                // of slot 1. The replacement is a 4x4 texture whose default Color entries are all
-                // zero.
-                for (int s = 0; s < 3; s++) typeof(CustomTextureCreate).GetField("texMain", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Cha.ctCreateClothes[1, s], dark);
+                // of slot 1, keeping the textures they had. The replacement is a 4x4 texture whose
+                // default Color entries are all zero.
+                for (int s = 0; s < 3; s++)
+                {
+                    texBefore[s] = texField.GetValue(Cha.ctCreateClothes[1, s]);
+                    texField.SetValue(Cha.ctCreateClothes[1, s], dark);
+                }
             });
             col = _h.GetJson("/setclothcolor?slot=1&ci=0&hex=336699&mode=final").GetProperty("color");
             // A different written value shows that the darker texture was sampled, not a value
             // kept from the earlier item.
             Assert.NotEqual("#204000", col.GetProperty("written").GetString());
+            // The dark texture and the other item would otherwise stay in slot 1 for later tests,
+            // so both go back, and the first item in final mode writes #204000 again.
+            _h.OnMain(() => { for (int s = 0; s < 3; s++) texField.SetValue(Cha.ctCreateClothes[1, s], texBefore[s]); });
+            _h.Batch("clothes 1 " + idBefore);
+            col = _h.GetJson("/setclothcolor?slot=1&ci=0&hex=336699&mode=final").GetProperty("color");
+            Assert.Equal("#204000", col.GetProperty("written").GetString());
 
             // g=0.25 changes only the green of colour 1; gloss sets its gloss, and hide0=1 sets
             // the first hide option.
